The two ways of totalling performance loads are hard to compare: the + operator passes four unlabelled sums of the same type, while Add goes through the same fields in a different order. Make both plainly show which field each sum feeds, with unchanged totals, so a swapped field is easy to spot.

The + operator hands four double expressions to a constructor by position. Nothing at that call says which sum lands in which field, and since all four are doubles, the compiler accepts any permutation. The accumulating loop does name its targets, but it takes static before dynamic, while the operator takes dynamic before static. Anyone checking that the two agree has to reorder one of them mentally and trust the constructor's parameter order for the other.

I want the operator to assign each sum to its property by name, using an object initializer. Named constructor arguments would also label the values, but the initializer uses the same property names as the loop, so the two bodies can be read against each other directly. I then put the loop in the operator's order: dynamic, static, dynamic overhead, static overhead. Building the operator on top of the loop would remove the repetition, but it would need a temporary sequence for every addition of two values, which is more roundabout than four plain sums.

Take loads of 1, 2, 10 and 20 added to 3, 4, 30 and 40, in that same field order. The present operator gives 4, 6, 40 and 60, and the new one gives the same, because each expression is untouched. In the loop, an instance holding the first set that takes in the second also ends at 4, 6, 40 and 60 before and after, since no field's sum depends on another field.

The initializer sets all four properties, so no starting value can leak into the result. A null operand still fails on the first property read, and a null item still fails before that item has changed any field of the target. Callers need no adjustment. A test should use a different value for every field, because equal or zero overheads would hide a swap, and should check that both routes give the same four totals.

@@ -42,10 +42,13 @@
     /// </summary>
     public static PerformanceLoadData operator +(PerformanceLoadData data1, PerformanceLoadData data2)
     {
-        return new PerformanceLoadData(data1.DynamicDataLoad + data2.DynamicDataLoad,
-            data1.StaticDataLoad + data2.StaticDataLoad,
-            data1.DynamicDataLoadOverhead + data2.DynamicDataLoadOverhead,
-            data1.StaticDataLoadOverhead + data2.StaticDataLoadOverhead);
+        return new PerformanceLoadData
+        {
+            DynamicDataLoad = data1.DynamicDataLoad + data2.DynamicDataLoad,
+            StaticDataLoad = data1.StaticDataLoad + data2.StaticDataLoad,
+            DynamicDataLoadOverhead = data1.DynamicDataLoadOverhead + data2.DynamicDataLoadOverhead,
+            StaticDataLoadOverhead = data1.StaticDataLoadOverhead + data2.StaticDataLoadOverhead
+        };
     }
 
     /// <summary>
@@ -55,10 +58,10 @@
     {
         foreach (var item in loadData)
         {
+            DynamicDataLoad += item.DynamicDataLoad;
             StaticDataLoad += item.StaticDataLoad;
-            DynamicDataLoad += item.DynamicDataLoad;
+            DynamicDataLoadOverhead += item.DynamicDataLoadOverhead;
             StaticDataLoadOverhead += item.StaticDataLoadOverhead;
-            DynamicDataLoadOverhead += item.DynamicDataLoadOverhead;
         }
     }
 }
